The track-state checks repeat the same pattern by hand: pick byte 8 and byte 12 out of a row's header and compare the list item's icon. Each test orders the bytes differently, so the expected values are easy to misread. The first double-click check also never confirms the colour. Every such check should go through one shared step that always compares colour, shown flag and icon together.

Two tests check a track's state after an edit. `DoubleClickAndTrackKiBeSwitchTracks` and `ColourItemSetsColourAndShows` each index into `Hdr(ui, row)` by hand, byte 12 for shown and byte 8 for colour. They then compare `ui.List.Items[row].ImageIndex` in a separate assertion. The order is not consistent. The flip check packs four bytes as shown, colour, shown, colour into `new byte[] { 0, 4, 1, 1 }`. The colour-item loop packs colour then shown into `new byte[] { 8, 1 }`. The icons for rows 1 and 2 are bundled into their own array. Reading `{ 0, 4, 1, 1 }` needs the right-hand side open beside it to know which number means what. A mistake in one of those positional arrays would only show up as a confusing failure message.

I want one small helper next to `Hdr` that takes a row, an expected colour, an expected shown byte and an expected icon. It reads the header once and compares colour and shown as a pair, in that fixed order. Then it compares the icon of the list item with the same index. That relies on the rule already stated on `Hdr`, that row n is list item n, and the helper's summary will say so. I prefer this to a helper that only returns the two bytes. The icon check belongs to the same fact, so it should not be left for each caller to remember. The double-click check shows this: today it asserts shown and icon but says nothing about colour.

The first check gets stricter. Track C starts hidden with colour 5, and the comment already says turning it on gives icon 4. The icon numbering seen elsewhere in the file is colour minus one: colour 8 gives icon 7, and colour 1 gives icon 0. So C must still have colour 5 after the double-click, and the helper now asserts that too. I am also rewording that comment to say the colour is kept. The flip check becomes two calls. B expects colour 4, shown 0 and icon -1. A expects colour 1, shown 1 and icon 0. Those are the same values as today, just read per track. The body of the loop over both tracks becomes a single call expecting colour 8, shown 1 and icon 7.

Take row 1 after the Off click. Today the test builds `{ Hdr(ui,1)[12], Hdr(ui,1)[8], ... }`, which should give `{ 0, 4, ... }`, and separately `ImageIndex` -1. Under the helper the call with colour 4, shown 0 and icon -1 compares `{ 4, 0 }` with `{ hdr[8], hdr[12] }` and then -1 with the icon. If B wrongly kept shown 1, both versions fail, but the new one reports a two-element mismatch for track B alone.

No behaviour of the program under test changes, and no assertion is dropped or loosened. The rename, delete and paste tests check whole headers, names and IDs rather than these two bytes, so they stay as they are.

@@ -18,24 +18,34 @@
 			return (byte[])ui.Rows(0).Rows[row]["HDR"];
 		}
 		
+		/// <summary>
+		/// Checks one track's colour (byte 8) and shown flag (byte 12) in its header row, then the
+		/// icon of the list item with the same index.
+		/// </summary>
+		static void AssertTrack(Ui ui, int row, byte colour, byte shown, int icon)
+		{
+			byte[] hdr = Hdr(ui, row);
+			Assert.Equal(new[] { colour, shown }, new[] { hdr[8], hdr[12] });
+			Assert.Equal(icon, ui.List.Items[row].ImageIndex);
+		}
+		
 		[Fact]
 		public void DoubleClickAndTrackKiBeSwitchTracks()
 		{
 			using (Ui ui = new Ui()) {
 				ui.Open("igo.db", new Track(1, "A", 0, 0), new Track(2, "B", 4, 1), new Track(3, "C", 5, 0));
-				// Item 0 is C, the highest ID; it was hidden with colour 5, so turning it on gives
-				// icon 4.
+				// Item 0 is C, the highest ID; it was hidden with colour 5, so turning it on keeps
+				// colour 5 and gives icon 4.
 				ui.Select(0);
 				ui.Raise(ui.List, "DoubleClick", System.EventArgs.Empty);
-				Assert.Equal(1, Hdr(ui, 0)[12]);
-				Assert.Equal(4, ui.List.Items[0].ImageIndex);
+				AssertTrack(ui, 0, 5, 1, 4);
 				
 				ui.Select(1, 2);
 				ui.Get<ToolStripMenuItem>("offStripMenuItem").PerformClick();
 				// Each selected track flips: B goes off keeping colour 4, while A, colour 0, comes
 				// on with colour 1.
-				Assert.Equal(new byte[] { 0, 4, 1, 1 }, new[] { Hdr(ui, 1)[12], Hdr(ui, 1)[8], Hdr(ui, 2)[12], Hdr(ui, 2)[8] });
-				Assert.Equal(new[] { -1, 0 }, new[] { ui.List.Items[1].ImageIndex, ui.List.Items[2].ImageIndex });
+				AssertTrack(ui, 1, 4, 0, -1);
+				AssertTrack(ui, 2, 1, 1, 0);
 			}
 		}
 		
@@ -50,8 +60,7 @@
 				for (int i = 0; i < 2; i++) {
 					// Both tracks take colour 8 and are shown, whatever their prior state, giving
 					// icon 7.
-					Assert.Equal(new byte[] { 8, 1 }, new[] { Hdr(ui, i)[8], Hdr(ui, i)[12] });
-					Assert.Equal(7, ui.List.Items[i].ImageIndex);
+					AssertTrack(ui, i, 8, 1, 7);
 				}
 			}
 		}
